The shortcut and call tests for the mini window leave gaps. Only the case where the call key is switched off is covered. Nothing checks that a switched-off recall key stays silent, or that moving the call key to another key stops the old one. Nothing drains the queue call by call down to zero and then calls once more with nobody left. The path of today's log file is also spelled out in three places. These gaps matter because they are what a counter user hits in daily work. The tests should cover them and read the log in one place.

The tests drive the mini window through a small set of helpers. `LoggedIn` and `Start` produce a logged-in `MiniForm`. `Find` digs out a control by name. `Click` presses a button. `Raise` invokes a protected method by name. `Pump` waits for a condition. Two local helpers read the captions of `btnCall` and `btnReCall`. With these the tests reach the counter's main jobs: calling, recalling, the waiting count, the waiting time, the key hooks and the always-on-top timer.

The key hooks get one test. `ShortcutKeysCallAndRecallOnlyWhileOn` turns the call hook off and shows that F2 leaves the recall caption at plain "재호출". It then turns both hooks on, presses F2 and F3, and checks the caption, the count and the log. The recall hook is never turned off, so nothing shows that `SetRecallKeyHook` with `false` stops F3. The call hook is only ever set to F2. If a second call of `SetCallKeyHook` with another key left the old key working as well, no test would notice.

The calling side has a similar hole. `CallShowsTheCalledNumberAndRefreshesTheCount` makes one call in spot-1 and sees the count fall from 3 to 2. `CallWithNobodyWaitingShowsTheServiceMessage` uses spot-2, where one entry waits, and shows the empty-queue message. Spot-1 is never drained. So no test shows that each further call there lowers the count by exactly one. No test shows that the empty-queue message appears only after the last waiting customer has been called, and not earlier. A bug that refreshed the count only on the first call, or that stopped at 1, would pass every current test.

The log path is built as `Dir + "1번_" + DateTime.Now.ToString("yyyyMMdd") + ".log"` inside `File.ReadAllText` in three tests. A comment in the call test explains it: the file is named after the server name and the date, and logLevel 2 keeps the lines. I want the new tests to read the log too, so a fourth and fifth copy would follow. I will move the read into one `CounterLog` helper next to `CallText` and `RecallText`, and move the comment with it so it stays true. The three existing asserts keep their expected strings, "call 12" and "recall 12", and only swap the long expression for the helper. The `File` and `DateTime` calls are already in the file, so no new import is needed.

For the same reason I will add a `Press` helper that wraps `Raise(mini, "OnKeyDown", new KeyEventArgs(key))`. The shortcut test raises that event three times, and the new tests raise it several more. The helper does exactly what the inline calls do, so the shortcut test keeps every assertion and only reads more easily.

I first thought of pinning the recall-key-off case through the log, by asserting that "recall 12" is absent after pressing F3 with the hook off. That rests on the log starting empty for each test. `Dir` comes from the static `TestApp` import and is probably shared, and other tests in this class write "recall 12" into the same dated file. So an absence check could fail because of an earlier test. The message list is safer, since it belongs to the `TestApp` instance. `RecallAsksTheServiceForTheCountersLastCall` shows that recalling before any call gives "호출한 고객이 없습니다.". So with nothing called and the recall hook off, F3 must leave `app.Messages` empty. After turning the hook on, the same F3 must produce exactly that one message. The second half proves F3 really reaches recall when hooked, so the empty list in the first half means something.

I also considered going on in that test to call with F2 and then press F3 with the hook off again. After a call a recall succeeds silently, so the message list cannot tell an inert F3 from a working one. That part would prove nothing, and I leave it out.

For moving the call key, I call `SetCallKeyHook("F2", true)` and then `SetCallKeyHook("F4", true)`. The method takes a single key name, so the second call probably replaces the first. Pressing F2 should then leave the recall caption at "재호출", as in the existing hook-off case. Pressing F4 should give "12 재호출" and "대기 2", the same state one click gives in the call test, and no messages. Before the presses I do not assert "대기 3". The waiting-status test has to pump with a polling period of 1 before it sees "대기 3", which suggests the count may not be on screen right after `Start`. The existing call test only looks at the count after a call, and I follow it.

The drain test uses spot-1 with default settings and clicks `btnCall` three times, checking "대기 2", "대기 1" and "대기 0" in turn. The one-click test shows that a click refreshes the count at once, without pumping, so each of these should hold straight after its click. After three calls `app.Messages` must still be empty, because the queue only ran out with the third call. I only know the first entry's number, 12, so I do not guess the numbers of the second and third. I keep the caption after the third call as `lastCalled` and assert that it differs from "12 재호출", since every call takes a different entry. Then a fourth click must give exactly "대기 중인 고객이 없습니다.", keep "대기 0", and leave the recall caption equal to `lastCalled`. That last point is the spot-1 version of the spot-2 rule that recall keeps the last number really called. The log must contain "call 12", which fits even a shared log file.

Here is an example of what the drain test pins down. Under the present tests, a counter that lowered the count only on the first call would show "대기 2" after three clicks and pass everything. With the new test the second click expects "대기 1" and fails. Another example: a counter that gave the empty-queue message when one customer was still waiting would reach the third click with one message already in `app.Messages`. The new test's `Assert.Empty` before the fourth click catches that. The current tests never make that third call in spot-1.

An example for the key tests: with `SetRecallKeyHook("F3", false)` and nothing called, a buggy hook that ignored the flag would run recall on F3. It would add "호출한 고객이 없습니다." to the messages and fail the `Assert.Empty`. Under the present tests F3 is only pressed with its hook on, so the flag's effect is never checked. For the moved call key, an implementation that added F4 without dropping F2 would call entry 12 on the F2 press, and the caption check for "재호출" would fail.

The edge cases all stay within the behaviour the file already relies on. I add no new message texts. I add no assumption about numbers other than 12 and 8. Nothing depends on the count being visible before a call. The polling period stays at its default in the new tests, as in the existing call and recall tests, so no background refresh should move the count in the middle of a test.

Nothing outside this test class changes. `CallText`, `RecallText` and every existing assertion stay as they are. Only the way the log is read and the way keys are raised is shared through the two new private helpers. The comment that explained the log name in the call test moves to the helper, because the test line it described no longer builds the path itself.

@@ -21,6 +21,23 @@
             return Find<Button>(mini, "btnReCall").Text;
         }
 
+        /// <summary>
+        /// The text of the counter's log file for today. The file is named after the server name
+        /// and today's date. TestApp sets logLevel 2, so lines written at levels up to 2 are kept.
+        /// </summary>
+        private static string CounterLog()
+        {
+            return File.ReadAllText(Dir + "1번_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// Sends a key press to the form the way the keyboard reaches OnKeyDown.
+        /// </summary>
+        private static void Press(MiniForm mini, Keys key)
+        {
+            Raise(mini, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void AutoLoginGoesStraightToWaitingStatus()
         {
@@ -86,9 +103,37 @@
                 Assert.Equal("12 재호출", RecallText(mini));
                 Assert.Equal("대기 2", CallText(mini));
                 Assert.Empty(app.Messages);
-                // The counter's log file is named after the server name and today's date. TestApp
-                // sets logLevel 2, so lines written at levels up to 2 are kept.
-                Assert.Contains("call 12", File.ReadAllText(Dir + "1번_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.Contains("call 12", CounterLog());
+            }
+        }
+
+        [Fact]
+        public void EachCallTakesOneFromTheCountUntilNobodyIsLeft()
+        {
+            using (TestApp app = LoggedIn())
+            {
+                MiniForm mini = app.Start();
+                Button call = Find<Button>(mini, "btnCall");
+                // spot-1 starts with three waiting, so every call lowers the count by one and
+                // none of them raises a message.
+                Click(call);
+                Assert.Equal("대기 2", CallText(mini));
+                Click(call);
+                Assert.Equal("대기 1", CallText(mini));
+                Click(call);
+                Assert.Equal("대기 0", CallText(mini));
+                Assert.Empty(app.Messages);
+
+                // Each call takes a different entry, so the third is no longer number 12. The
+                // fourth call finds nobody, the count stays at 0 and recall keeps the third number.
+                string lastCalled = RecallText(mini);
+                Assert.NotEqual("12 재호출", lastCalled);
+                Click(call);
+
+                Assert.Equal(new[] { "대기 중인 고객이 없습니다." }, app.Messages);
+                Assert.Equal("대기 0", CallText(mini));
+                Assert.Equal(lastCalled, RecallText(mini));
+                Assert.Contains("call 12", CounterLog());
             }
         }
 
@@ -127,7 +172,7 @@
                 Assert.Equal("12 재호출", RecallText(mini));
                 // Still only the earlier message, because the recall after a call succeeds.
                 Assert.Single(app.Messages);
-                Assert.Contains("recall 12", File.ReadAllText(Dir + "1번_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.Contains("recall 12", CounterLog());
             }
         }
 
@@ -140,19 +185,59 @@
                 // With the hook off, F2 must do nothing, so the recall caption stays plain with no
                 // number.
                 mini.SetCallKeyHook("F2", false);
-                Raise(mini, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                Press(mini, Keys.F2);
                 Assert.Equal("재호출", RecallText(mini));
 
                 mini.SetCallKeyHook("F2", true);
                 mini.SetRecallKeyHook("F3", true);
-                Raise(mini, "OnKeyDown", new KeyEventArgs(Keys.F2));
-                Assert.Equal("12 재호출", RecallText(mini));
-                Assert.Equal("대기 2", CallText(mini));
-
-                Raise(mini, "OnKeyDown", new KeyEventArgs(Keys.F3));
+                Press(mini, Keys.F2);
+                Assert.Equal("12 재호출", RecallText(mini));
+                Assert.Equal("대기 2", CallText(mini));
+
+                Press(mini, Keys.F3);
                 // F3 is hooked to recall, not call, so the count stays at 2.
                 Assert.Equal("대기 2", CallText(mini));
-                Assert.Contains("recall 12", File.ReadAllText(Dir + "1번_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.Contains("recall 12", CounterLog());
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void RecallKeyDoesNothingWhileOff()
+        {
+            using (TestApp app = LoggedIn())
+            {
+                MiniForm mini = app.Start();
+                mini.SetCallKeyHook("F2", true);
+                // Nothing has been called yet, so a recall that really runs reports that no
+                // customer was called. With the recall hook off, F3 must not get that far.
+                mini.SetRecallKeyHook("F3", false);
+                Press(mini, Keys.F3);
+                Assert.Empty(app.Messages);
+                Assert.Equal("재호출", RecallText(mini));
+
+                mini.SetRecallKeyHook("F3", true);
+                Press(mini, Keys.F3);
+                Assert.Equal(new[] { "호출한 고객이 없습니다." }, app.Messages);
+            }
+        }
+
+        [Fact]
+        public void MovingTheCallKeyLeavesTheOldKeyUnused()
+        {
+            using (TestApp app = LoggedIn())
+            {
+                MiniForm mini = app.Start();
+                mini.SetCallKeyHook("F2", true);
+                mini.SetCallKeyHook("F4", true);
+                // Only the last key given is hooked, so F2 no longer calls and the recall
+                // caption stays plain.
+                Press(mini, Keys.F2);
+                Assert.Equal("재호출", RecallText(mini));
+
+                Press(mini, Keys.F4);
+                Assert.Equal("12 재호출", RecallText(mini));
+                Assert.Equal("대기 2", CallText(mini));
                 Assert.Empty(app.Messages);
             }
         }
